The request helpers can send GET, POST, PATCH and DELETE, but there is no way to send a PUT. The method list already includes PUT, yet no public helper uses it. Even if a PUT did reach the shared request code, its body would be silently dropped, because only POST and PATCH get a content type and a body. Endpoints that replace or create a resource by PUT are therefore unreachable. I want PUT helpers that mirror the existing POST ones: form body, JSON body with an optional header, and Basic auth. PUT bodies must be sent the same way POST bodies are.

The class is a set of one-line public helpers that all funnel into the private WebRequest method. Each helper fixes the HTTP method and the content type, and passes through the URL, body, auth key and optional header pair. The enum WebRequestMethod lists GET, POST, PATCH, DELETE and PUT, and its names go out verbatim as the method token. So the enum already admits PUT, but no public method ever passes WebRequestMethod.PUT. A caller outside the class has no way to issue one.

The gap is not only the missing wrappers. Inside WebRequest the body is written only under the condition method == WebRequestMethod.POST || method == WebRequestMethod.PATCH. Suppose WebRequest were called with PUT, a JSON string such as {"a":1} and the JSON content type. The request would go out as a PUT with no Content-Type and no body. The postData argument would be ignored without any error, and the server would see an empty replacement. Adding wrappers alone would build helpers that look right but send nothing. The condition has to include PUT as well.

For the public surface I copy the shapes the POST side already has, so a caller who knows one knows the other. There is a bodiless WebRequestPUT(url) like WebRequestPOST(url), and a form-encoded WebRequestPUT(url, postData). There is a WebRequestPUTJSON(url, postData, headers = null) like WebRequestPOSTJSON, and a WebRequestPUT(url, postData, authKey) like the authenticated POST. The three WebRequestPUT overloads have one, two and three string parameters. They do not collide with each other, and none of them changes an existing signature. The one caller I know of, the version check that calls WebRequestGET(versionUrl), compiles and behaves as before.

There are other ways to do this, and I reject them. I could make WebRequest itself public and let callers pass PUT. That would expose a six-argument positional signature in which the empty-string-versus-null conventions matter, while every other path in the class hides it. I could also flip the body condition to "anything except GET and DELETE". That would pull in any future enum member without anyone deciding whether it carries a body. An explicit list of POST, PATCH and PUT keeps the decision visible, and DELETE stays bodiless exactly as it is now. GET and DELETE requests are built the same way as before.

Because the body branch is shared, PUT gets everything POST already gets. ContentType is set from the helper's choice, FORM or JSON. The body is written through the same StreamWriter over GetRequestStream, and the 20-second timeout and disabled Expect: 100-continue apply unchanged. An empty postData, which is what WebRequestPUT(url) passes, is handled the same way as WebRequestPOST(url) handles it today. The stream is opened and nothing is written, so the request carries a zero-length body with the form content type.

The response handling needs no change, and it fits PUT well. A PUT that creates a resource commonly answers 201 with an empty body and a Location header. The existing fallback returns that Location value when the body is empty, so WebRequestPUTJSON against such an endpoint probably returns the new resource's address instead of an empty string. Error status codes still come back as a WebException from GetResponse, the same as for the other methods.

The headers parameter on WebRequestPUTJSON behaves exactly like the one on WebRequestPOSTJSON. Only headers[0] and headers[1] are read, as one name and one value, and null means no extra header. I say so in the new summary so nobody expects a list of several headers to work for PUT when it does not for POST. The auth key overload uses the same Basic prefix with the key taken as given, already encoded.

Two comments become false once PUT carries a body, and both get fixed. One is the summary on WebRequest, which I extend to say that POST, PATCH and PUT carry a body. The other is the inline comment above the body branch, which says only POST and PATCH get a content type and a body. The enum's comment about names matching method tokens still holds, because "PUT" is a valid token.

Here is a concrete case. With the new lines, WebRequestPUTJSON("http://host/item/1", "{\"a\":1}") sends method PUT, Content-Type application/json and the body {"a":1}, and returns the response text. If the server answers 201 with no body and Location /item/1, it returns "/item/1". Before this change there is no such call. A direct PUT through the private method would have sent neither the content type nor the body. WebRequestGET(versionUrl) gives the same string before and after, because GET never enters the body branch.

A test should run against a local listener that records what arrives. It should check that each PUT helper sends method PUT, the expected content type and the exact body. It should check that WebRequestPUT with an auth key produces the Basic authorization header, and that WebRequestPUTJSON forwards a single extra header. It should also confirm that an empty-body 201 with Location returns the Location value. Finally, it should check that GET and DELETE still arrive without a body or a content type.

@@ -39,6 +39,23 @@
             return WebRequest(WebRequestMethod.PATCH, url, post, string.Empty, JSON, null);
         }
 
+        /// <summary>
+        /// Sends a PUT with an empty form-encoded body, for endpoints that replace or create a
+        /// resource from the address alone.
+        /// </summary>
+        public static string WebRequestPUT(string url)
+        {
+            return WebRequest(WebRequestMethod.PUT, url, string.Empty, string.Empty, FORM);
+        }
+
+        /// <summary>
+        /// Sends a PUT with a form-encoded body.
+        /// </summary>
+        public static string WebRequestPUT(string url, string postData)
+        {
+            return WebRequest(WebRequestMethod.PUT, url, postData, string.Empty, FORM);
+        }
+
         public static string WebRequestDELETE(string url)
         {
             return WebRequest(WebRequestMethod.DELETE, url, string.Empty, string.Empty, FORM);
@@ -59,6 +76,15 @@
             return WebRequest(WebRequestMethod.POST, url, postData, string.Empty, JSON, headers);
         }
 
+        /// <summary>
+        /// Sends a PUT with a JSON body. As with WebRequestPOSTJSON, headers adds at most one extra
+        /// header, given as a name and a value.
+        /// </summary>
+        public static string WebRequestPUTJSON(string url, string postData, string[] headers = null)
+        {
+            return WebRequest(WebRequestMethod.PUT, url, postData, string.Empty, JSON, headers);
+        }
+
         public static string WebRequestGET(string url, string authKey)
         {
             return WebRequest(WebRequestMethod.GET, url, string.Empty, authKey, FORM);
@@ -70,10 +96,19 @@
         }
 
         /// <summary>
+        /// Sends a PUT with a form-encoded body and Basic authorization; authKey must already be
+        /// encoded.
+        /// </summary>
+        public static string WebRequestPUT(string url, string postData, string authKey)
+        {
+            return WebRequest(WebRequestMethod.PUT, url, postData, authKey, FORM);
+        }
+
+        /// <summary>
         /// Sets a 20-second timeout and turns off Expect: 100-continue, so the body goes out
         /// without waiting for the server's interim reply. authKey is put after Basic exactly as
         /// given, so it must already be encoded. From headers only the first two elements are used,
-        /// as one name and one value.
+        /// as one name and one value. POST, PATCH and PUT carry postData as the body.
         /// </summary>
         private static string WebRequest(WebRequestMethod method, string url, string postData, string authKey,
             string contentType, string[] headers=null)
@@ -90,9 +125,10 @@
             {
                 httpWebRequest.Headers.Add(headers[0], headers[1]);
             }
-            // Only POST and PATCH get a content type and a body; for the other methods postData is
-            // never sent.
-            if (method == WebRequestMethod.POST || method == WebRequestMethod.PATCH)
+            // Only POST, PATCH and PUT get a content type and a body; for the other methods postData
+            // is never sent.
+            if (method == WebRequestMethod.POST || method == WebRequestMethod.PATCH ||
+                method == WebRequestMethod.PUT)
             {
                 httpWebRequest.ContentType = contentType;
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
